The shared base class for the game tests has helpers for clicking, waiting frames and waiting on a condition, but nothing for keeping an on-screen control pressed. A test that needs a held touch has to spell out the raw pointer commands, so a failure between them can leave the pointer down for the rest of that command sequence. Two controls cannot be held together, for example steering while another button stays pressed. There is also no way to hold a control only until something happens. Tests should be able to do all of this in one call, and the pointers should always be lifted afterwards.

Today a held touch in a test is written as three raw player commands. One test does `Do("down 1 left_gui", "frames 30", "up 1")`. That works, but every test that holds a control has to repeat the same shape. It has to pick the pointer number itself and remember to release it. `Do` simply concatenates what `Player.Do` returns for each command in order. If one of those commands throws, probably when the control label is not found, the "up" never runs. The pointer then probably stays down for whatever that test does next.

The existing helpers already follow a pattern of naming what a test means, not the command text. `Click` is "click " plus a label and two frames. `Frames` wraps "frames N". `Until` lets single frames pass while a condition is false, at most the given number, and returns the condition at the end. Holding a control is the one common action without such a helper.

I want a `Hold` that takes a frame count and any number of control labels. Each control gets its own pointer, numbered from 1 in the order given. That matches the "1" the existing call uses. All pointers go down, the frames pass, and the pointers come up again. With one control, `Hold(30, "left_gui")` sends exactly "down 1 left_gui", "frames 30", "up 1", the same as the hand-written call today. With two controls, the second goes down as "down 2 …". Both stay held through the frames and are lifted as "up 2" and then "up 1". I put the frame count first so the controls can be a `params` array and the call reads naturally.

The second need is to hold until something happens. Tests already write `Until(() => Kmh > 155f, 900)`. A test that needs a control pressed while waiting would otherwise need the raw commands wrapped around `Until`. `HoldUntil` takes the condition, the frame limit and the controls. It reuses `Until` while the pointers are down and returns its result. The condition is therefore checked while the controls are still held, before release, just as `Until` checks it after its last frame. If the condition is already true, `Until` runs no frames. The controls go down and come straight up with no frame between, which seems right for "hold until".

Both helpers share one private routine that does the presses and releases around an action. It counts how many pointers actually went down. The release runs in a `finally` from that count back to 1, so only pointers that were pressed are lifted, last first. If the second "down" throws, only "up 1" is sent. I lift in reverse so a two-control hold ends in the opposite order it started, like letting go of the later finger first. I chose a shared routine with an `Action` over duplicating the loops. That way, the release rules live in one place.

Some edge cases. With no controls, `Hold` just lets the frames pass and `HoldUntil` behaves like `Until`. No pointer commands are sent, and that is harmless. A frame count of zero in `Hold` still sends "frames 0", which the player presumably treats as no frames, the same as `Frames(0)` today. The helpers return nothing from the commands' output, as `Click` and `Frames` already do. A test that needs the output can keep using `Do`.

Nothing else in the file has to change for this. `Do`, `Until` and `Frames` keep their behaviour, and every existing call compiles and does what it does now. The raw three-command call in the traffic jobs test keeps working. It can move to `Hold` later, but that is outside this file. The class summary describes the tests as playing with the example's commands. I extend it with a sentence saying held controls are always released. That way a reader knows the guarantee the helpers give.

A test for the helpers should pin down two things. `Hold(30, "left_gui")` should leave the game in the same state as the raw commands it replaces. After a `Hold` or `HoldUntil`, a later click should also behave as if no pointer were down. For `HoldUntil`, a condition that never comes true within the limit should make it return false after exactly that many frames, with the pointers lifted.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Each test starts the game afresh, with its own preferences file, and plays it with the example's
-/// commands; the engine is one static world, so the tests run one at a time.
+/// commands; the engine is one static world, so the tests run one at a time. Controls held with the
+/// helpers below are always lifted again, so a failing command never leaves a pointer down.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -28,6 +29,12 @@
     protected static string[] Shown() => Do("show").Split('\n', StringSplitOptions.RemoveEmptyEntries);
     protected static void Click(string label) => Do("click " + label, "frames 2");
     protected static void Frames(int count) => Do("frames " + count);
+
+    /// <summary>
+    /// Holds the on-screen controls down together for the given number of frames, each with its own pointer
+    /// from 1 on, in the order given, and lifts the pointers afterwards.
+    /// </summary>
+    protected static void Hold(int frames, params string[] controls) => Holding(controls, () => Frames(frames));
 
     protected static game_controller Game => GameObject.Find("Main Camera").GetComponent<game_controller>();
     protected static traffic_car Traffic => GameObject.Find("Main Camera").GetComponent<traffic_car>();
@@ -56,6 +63,29 @@
         return condition();
     }
 
+    /// <summary>Holds the controls down until the condition holds, at most the given number of frames, then lifts them.</summary>
+    protected static bool HoldUntil(Func<bool> condition, int frames, params string[] controls)
+    {
+        bool held = false;
+        Holding(controls, () => held = Until(condition, frames));
+        return held;
+    }
+
+    /// <summary>Puts a pointer down on each control, runs the action, and lifts every pointer that went down, last first.</summary>
+    static void Holding(string[] controls, Action during)
+    {
+        int down = 0;
+        try
+        {
+            for (; down < controls.Length; down++) Do("down " + (down + 1) + " " + controls[down]);
+            during();
+        }
+        finally
+        {
+            for (int pointer = down; pointer > 0; pointer--) Do("up " + pointer);
+        }
+    }
+
     /// <summary>Takes a parked traffic car and puts it on the road in the lane of its marker, still when asked.</summary>
     protected static GameObject Place(string model, float x, float ahead, GameObject marker, bool still = false)
     {
